Any collider leaving this trigger sets Lleft back to 0, even one whose tag none of the checks use. A stray object passing through can clear a failing result while a checked collider is still inside. Only colliders with a checked tag should reset it.

Today OnTriggerStay sets move.Lleft to 0 or 1 only for colliders tagged "1" to "4", "21", "22", "31" to "34" or "41" to "44". Any other tag leaves Lleft as it was, and the summary comment says so. OnTriggerExit does not follow the same rule. It sets move.Lleft = 0 for every collider that leaves, and its comment says this openly. So the trigger ignores an unrelated object while it is inside, but that object can still override the result when it leaves.

Here is an example. A collider tagged "3" sits inside while konum is 5, so Lleft is 1. Another object with a tag outside that list passes through and leaves. Under the present lines Lleft becomes 0. It may be corrected on the next physics step when OnTriggerStay runs again for the "3" collider. Until then, anything that reads Lleft sees a pass that never happened. If Stay is not called again, for example because the body has gone to sleep, the wrong value probably lasts longer. Under the new lines Lleft stays 1. Only a collider tagged "3", or another checked tag, leaving sets it to 0.

The set of tags has to match the ones OnTriggerStay checks. I keep them in one static readonly string array near the top of the class and test membership with System.Array.IndexOf. That needs no new import, and the list can be compared with the branches below at a glance. Making OnTriggerExit repeat the whole chain of tag comparisons would work but would double the long if chain. A HashSet would need System.Collections.Generic for fourteen short strings. If someone later adds a tag to OnTriggerStay, they must add it to the array too, and the comment on the array says so.

Two checked colliders inside at once behave as before. When one of them leaves, Lleft is reset and the other one sets it again on its next Stay. The file header comment about leaving the trigger becomes false, so I reword it, and I replace the exit comment. A test should put a tag "3" collider inside with konum 5, move an untagged collider in and out, and check that Lleft stays 1. Then the "3" collider leaves, and Lleft should become 0.

@@ -2,13 +2,22 @@
  * While another collider stays inside this trigger, its tag picks a check against the static
  * fields konum, kare and daire of move. The result goes to move.Lleft: 0 when the check passes and
  * 1 when it fails. Unity calls OnTriggerStay on each physics step of the overlap, so Lleft follows
- * changes in those fields for as long as the collider stays inside. Leaving the trigger sets Lleft
- * back to 0.
+ * changes in those fields for as long as the collider stays inside. A collider with one of the
+ * checked tags sets Lleft back to 0 when it leaves; colliders with other tags leave it alone.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class Trigger4 : MonoBehaviour {
+
+    // Every tag that OnTriggerStay checks; keep this in step with the branches below.
+    private static readonly string[] checkedTags =
+    {
+        "1", "2", "3", "4",
+        "21", "22",
+        "31", "32", "33", "34",
+        "41", "42", "43", "44"
+    };
 
    /// <summary>
    /// The checks are separate ifs, but a tag holds one string, so at most one branch runs; a
@@ -185,7 +194,11 @@
     }
     private void OnTriggerExit(Collider other)
     {
-            // The reset happens for every collider that leaves, whatever its tag.
-            move.Lleft = 0;
+            // Only a collider with a checked tag resets Lleft, so an unrelated object leaving
+            // does not clear a result set by a checked collider still inside.
+            if (System.Array.IndexOf(checkedTags, other.transform.tag) >= 0)
+            {
+                move.Lleft = 0;
+            }
     }
 }
